LoadAll and LoadAllLight give up on the whole scene as soon as they meet one null entry in either container list. Containers handled before that entry keep their generated assets, everything after it is left out, and the OverScene never gets into loadedOverScenes, so it is half loaded and unrecorded. One empty slot should cost only itself: the remaining containers should still be processed and the scene still recorded. Each empty slot should still raise an error, and that error should say which list and which position it concerns, so the slot can be found and repaired.

Both methods walk stepContainers and then stepContainersM, and each of the four loops treats a null entry the same way: it logs "One of the containers is NULL" and returns. That return leaves the method, not just the current step of the loop. The comment in the first loop of LoadAll says so openly: the containers after the null are never processed and this OverScene is not added to loadedOverScenes.

The trouble is that the return comes in the middle of work already under way. Neither list is checked as a whole before the first GenerateAssets call, so whatever precedes the null entry has already been generated by the time the method gives up. The result is neither a loaded scene nor an untouched one, and the list that is meant to record loaded scenes does not mention it. Anything that relies on that list for cleanup or bookkeeping would probably miss those assets.

Take stepContainers holding A, null, B and stepContainersM holding M. Under the present lines LoadAll generates the assets under A, logs one error and returns; B and M get nothing and the scene is not recorded. Under the new lines A is generated, the error names stepContainers and index 1, then B and M are generated, and the method goes on to its registration step.

The second loop suffers in the same way. With stepContainers holding A and stepContainersM holding null, M, the present code finishes A, logs and returns before M. Afterwards M is processed and the error names stepContainersM and index 0. LoadAllLight has the same shape with GenerateAssetsIfNoPlayerRefinedVisibility as the call, so all four loops need the same treatment; otherwise the two methods would disagree about what a gap means.

One alternative is to scan both lists first and refuse to start if anything is null. That would avoid the half-loaded state, but a single empty slot would then cost the whole scene, which is harsher than today for the entries that come before the gap. The containers are handled one at a time and nothing in these loops ties one to the next, so skipping the bad entry and continuing fits the code better.

Once the loops carry on, the old message is no longer enough. Two gaps in one scene would give two identical errors, which the Unity console can collapse into one line, and neither would say where to look. So I add the list name and a zero-based index to the text. I keep the opening words "One of the containers is NULL" so that a search for them still finds it, and I put the wording in one small private method so the four loops cannot drift apart.

For the index I keep the foreach loops and count alongside them. Rewriting them as indexed loops would depend on whether the lists are arrays or List objects, which is not worth settling for a message. The counter starts at -1 and goes up as the first thing in each pass, so null entries are counted too and the number matches the position in the list. It is set back to -1 before the stepContainersM loop; without that, the positions in the second list would be offset by the length of the first.

A few edge cases follow from this. If every entry is null, nothing is generated, each slot gets its own error, and the scene is still recorded; I accept that, because the load has run to its end and the errors say what was missing. An entry whose Unity object has been destroyed should also compare equal to null, so it is skipped and reported like an empty slot. With no null entries the same containers are visited in the same order with the same calls, and the inactive-children argument in each loop stays as it is.

Several comments stop being true and have to follow. The one in the first loop describes the abort, the LoadAllLight summary speaks of the same null abort, and the header says the two methods were moved unchanged. That header also says they are out of the build and that nothing calls them, so no running caller is affected today; the point is that the logic is sound if they are wired back in. Their signatures stay the same, and neither the OverScene.ClearLikeDomainReload() call in the pre-init code nor the field of type OverScene in the debug canvas depends on them.

A test should put a null in the middle of stepContainers and another at the front of stepContainersM, then check that every other container was generated, that the OverScene is in loadedOverScenes, and that exactly two errors appear, with index 1 for the first list and index 0 for the second. The second index is the one that would catch a forgotten reset. The same case should be run through LoadAllLight. All of this has to wait until the methods are back in a build that compiles them.

@@ -1,4 +1,4 @@
-// Out of the build: LoadAll/LoadAllLight, moved unchanged from OverScene.cs. Nothing calls them and they call
+// Out of the build: LoadAll/LoadAllLight, moved from OverScene.cs. Nothing calls them and they call
 // CutsceneContainer.GenerateAssets/GenerateAssetsIfNoPlayerRefinedVisibility, which exist in no version of CutsceneContainer.
 using UnityEngine;
 using IFSCL;
@@ -11,18 +11,21 @@
         /// <summary>
         /// LoadAll runs over stepContainers first and then stepContainersM, calling GenerateAssets
         /// on every CutsceneContainer found under each one. It then records this OverScene in
-        /// loadedOverScenes.
+        /// loadedOverScenes. Null entries are reported and skipped.
         /// </summary>
         public void LoadAll()
         {
+            // Position in the list being walked, null entries included.
+            int index = -1;
             foreach (StepContainer c in stepContainers)
             {
-                // A null entry returns from the whole method. The containers after it are never
-                // processed, and this OverScene is not added to loadedOverScenes.
+                index++;
+                // A null entry only costs itself. The containers after it are still processed,
+                // and this OverScene is still added to loadedOverScenes.
                 if (c == null)
                 {
-                    Debug.LogError("One of the containers is NULL");
-                    return;
+                    LogNullContainer(nameof(stepContainers), index);
+                    continue;
                 }
                 // Passing false makes GetComponentsInChildren skip inactive children in
                 // stepContainers. The stepContainersM loop below passes true, so it also visits
@@ -32,12 +35,14 @@
                     _c.GenerateAssets();
                 }
             }
+            index = -1;
             foreach (StepContainerM c in stepContainersM)
             {
+                index++;
                 if (c == null)
                 {
-                    Debug.LogError("One of the containers is NULL");
-                    return;
+                    LogNullContainer(nameof(stepContainersM), index);
+                    continue;
                 }
                 foreach (CutsceneContainer _c in c.GetComponentsInChildren<CutsceneContainer>(true))
                 {
@@ -56,30 +61,44 @@
 
 
         /// <summary>
-        /// LoadAllLight walks the same two container lists, with the same null abort and
+        /// LogNullContainer reports one null entry that a load skips. The index is zero-based and
+        /// counts every entry of the named list, so it matches the position of the empty slot.
+        /// </summary>
+        private static void LogNullContainer(string listName, int index)
+        {
+            Debug.LogError("One of the containers is NULL (" + listName + ", index " + index + "), skipping it");
+        }
+
+        /// <summary>
+        /// LoadAllLight walks the same two container lists, with the same null skipping and
         /// registration rules, but calls GenerateAssetsIfNoPlayerRefinedVisibility instead of
         /// GenerateAssets.
         /// </summary>
         public void LoadAllLight()
         {
+            // Position in the list being walked, null entries included.
+            int index = -1;
             foreach (StepContainer c in stepContainers)
             {
+                index++;
                 if (c == null)
                 {
-                    Debug.LogError("One of the containers is NULL");
-                    return;
+                    LogNullContainer(nameof(stepContainers), index);
+                    continue;
                 }
                 foreach (CutsceneContainer _c in c.GetComponentsInChildren<CutsceneContainer>(false))
                 {
                     _c.GenerateAssetsIfNoPlayerRefinedVisibility();
                 }
             }
+            index = -1;
             foreach (StepContainerM c in stepContainersM)
             {
+                index++;
                 if (c == null)
                 {
-                    Debug.LogError("One of the containers is NULL");
-                    return;
+                    LogNullContainer(nameof(stepContainersM), index);
+                    continue;
                 }
                 foreach (CutsceneContainer _c in c.GetComponentsInChildren<CutsceneContainer>(true))
                 {
